Player messages only come out localized when the language code is an exact lowercase two-letter key. Anything that looks like a real language tag falls silently to English: "ES", "es-ES", "pt_BR", "fr-CA", or a three-letter code such as "spa" or "fre". A Spanish or Portuguese user whose setting carries a region therefore sees English on screen. Lookup should accept these common forms in any case, map them to the matching table, and still use English for null, blank or truly unknown languages. Existing exact codes must keep working unchanged.

Today Get chooses its table with a single lookup. If lang is null, or the outer dictionary has no entry equal to it, t becomes All["en"]. The doc comment spells out the consequence: the dictionary uses the default ordinal comparer, so "es" finds Spanish but "ES" or "es-ES" gets English. That is the whole language-matching logic. It is strict to the point of being unhelpful for a player, because real language settings rarely arrive in exactly that shape.

The caller passes opts.Lang straight through. That value probably comes from a user setting, a launch parameter or a platform locale. Those sources commonly produce region-qualified tags such as "es-ES", "pt-BR" or "ca-ES-valencia", sometimes with underscores in place of hyphens, sometimes in upper case. Media metadata tends to use ISO 639-2 three-letter codes, some of them in both bibliographic and terminology forms, such as "fre" and "fra". None of these reach the right table today. The failure is silent: the user just sees English.

Here is an example with current values. Get("es-ES", "back") finds no "es-ES" key, falls to English and returns "Back". Get("ES", "channel", 3) likewise returns "Channel 3". After the change the first returns "Volver" and the second returns "Canal 3". Get("fre", "subsOff") moves from "Subtitles: off" to "Sous-titres : non". Get("de", "back") still returns "Back", because no table or alias matches "de".

The fix has two parts. First, the outer dictionary is built with StringComparer.OrdinalIgnoreCase, so case stops mattering for every lookup into All, including the direct All["en"] fallbacks. I prefer this to lowercasing the input with ToLowerInvariant. It avoids allocating a string per call, and being ordinal it has no culture-sensitive surprises such as the Turkish dotless i. It needs System for StringComparer, so `using System;` joins the existing import.

Second, a private Resolve method turns whatever lang holds into a key that is guaranteed to exist in All. It returns "en" at once for null, empty or whitespace-only input. The old code only guarded null, and "" simply missed the lookup; the result for both is English either way, so no caller sees a difference there. Otherwise Resolve trims the value and replaces '_' with '-'. It then tries the whole tag, then the primary subtag before the first hyphen, then a small alias table of three-letter codes. If nothing matches it returns "en". Get then indexes All with that result. This replaces the TryGetValue dance, and the comment about null throwing moves into Resolve, where it still applies.

Trying the whole tag before the primary subtag matters little today, since every table key is a bare code. I still want that order. If someone later adds a "pt-BR" table, "pt-BR" should find it ahead of the European "pt" table without any change to Resolve. Dropping to the primary subtag is the right default for the current tables. Spanish text suits "es-419" far better than English does. Brazilian users get European Portuguese, which is imperfect but far closer than English. Catalan variants such as "ca-ES-valencia" land on Catalan.

I considered CultureInfo instead: build a culture from the tag and read TwoLetterISOLanguageName. The code points that way because it already works in language codes, but it brings problems. CultureInfo.GetCultureInfo throws CultureNotFoundException for tags the runtime does not know. Its results depend on the globalization data installed, and invariant-globalization mode changes behaviour entirely. A plain string split is predictable on every platform, cannot throw, and covers the forms that actually occur. Listing regional keys like "es-ES" as extra entries in All would also work for some cases. It would multiply the table for every region, though, and still miss case and underscore variants.

The alias table is keyed case-insensitively too, so "SPA" and "Fre" resolve. It holds spa, cat, eng, fra, fre, ita and por, and each maps to a two-letter key of All. Only Resolve reads it, so it stays private. Static initialisation order between the alias table and All does not matter, because Resolve runs only after the type initialiser has finished.

Now the edge cases. A value such as "-es" gives an empty primary subtag. That is not a key or an alias, so it falls to "en". " es " is trimmed and finds Spanish. "es_ES" becomes "es-ES" and then "es". A tag whose primary part is a two-letter code with no table, such as "de-DE", ends in English as before. Resolve never returns null or an unknown key, so All[Resolve(lang)] cannot throw.

The per-key fallback stays exactly as it is. A key missing from the chosen table is read from English with the indexer, and a key unknown to English still throws KeyNotFoundException. Formatting is untouched: text with no arguments is returned as stored, and with arguments string.Format runs under the current culture. So Get("en", "reconnecting", 1) still throws FormatException, and Get("en", "nope") still throws KeyNotFoundException.

Several comments have to change with the code. The file header now says tags are matched without regard to case, region or script, and that null, blank or unrecognised languages get English. Get's summary no longer says that "ES" or "es-ES" gets English, and instead lists the forms it accepts. The comment on All says its keys are compared without regard to case, and that the "en" table must stay because Resolve falls back to it and Get indexes it directly.

Tests should pin down several cases. Upper-case codes, "es-ES", "pt_BR" and "ca-ES-valencia" must reach their tables. "fre" and "fra" must both give French. Null, "", "   ", "-es" and "de-DE" must give English. The existing exact-code assertions, and the FormatException and KeyNotFoundException cases, must behave as before.

@@ -1,10 +1,12 @@
 /*
- * Looks up localized player messages by language code and key and fills their placeholders. Get
- * picks one language table from All and falls back to the English table for a null or unknown
+ * Looks up localized player messages by language tag and key and fills their placeholders. Get
+ * picks one language table from All, matching the tag without regard to case, region or script,
+ * and falls back to the English table for a null, blank or unrecognised
  * language. It also falls back to English for a key missing from the chosen table, and it formats
  * the string only when arguments are given. All six tables carry the same eleven keys, so for
  * those keys the per-key fallback is not reached with a known language.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelviTec.Windows {
@@ -12,13 +14,13 @@
 // On-screen player strings per language, with English as fallback.
 internal static class PlayerTexts {
     /// <summary>
-    /// lang must match a table key exactly, because the dictionary uses the default ordinal
-    /// comparer: "es" finds Spanish, while "ES" or "es-ES" gets English.
+    /// lang may be a bare code or a full language tag in any case, with '-' or '_' between
+    /// subtags: "es", "ES", "es-ES" and "es_419" all find Spanish, and "pt-BR" finds the
+    /// Portuguese table. Three-letter codes such as "spa", "fra" or "fre" are accepted too.
+    /// Anything else, including null or blank, gets English.
     /// </summary>
     public static string Get(string lang, string key, params object[] args) {
-        Dictionary<string, string> t;
-        // Null is checked first because TryGetValue throws on a null key.
-        if (lang == null || !All.TryGetValue(lang, out t)) t = All["en"];
+        Dictionary<string, string> t = All[Resolve(lang)];
         string s;
         // A key absent from the chosen table is read from English with the indexer, so a key
         // unknown to English as well throws KeyNotFoundException instead of returning null.
@@ -30,15 +32,48 @@
     }
 
     /// <summary>
-    /// Keyed by two-letter code (es, ca, en, fr, it, pt); the "en" table must stay present because
-    /// Get indexes it directly for every fallback. Placeholders per key match across languages, so
+    /// Maps a language tag to a key of All, or to "en" when nothing matches, so the result can
+    /// always be used as an index. The whole tag is tried first and then its primary subtag, so a
+    /// regional table such as "pt-BR" would win over "pt" if one were added. Three-letter codes
+    /// are looked up in Aliases last.
+    /// </summary>
+    static string Resolve(string lang) {
+        // Null and blank are checked first because the lookups below throw on a null key.
+        if (string.IsNullOrWhiteSpace(lang)) return "en";
+        string tag = lang.Trim().Replace('_', '-');
+        if (All.ContainsKey(tag)) return tag;
+        int dash = tag.IndexOf('-');
+        string primary = dash < 0 ? tag : tag.Substring(0, dash);
+        if (All.ContainsKey(primary)) return primary;
+        string code;
+        if (Aliases.TryGetValue(primary, out code)) return code;
+        return "en";
+    }
+
+    // ISO 639-2 codes, in both bibliographic and terminology forms, for the languages in All.
+    // Every value must be a key of All.
+    static readonly Dictionary<string, string> Aliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            ["spa"] = "es",
+            ["cat"] = "ca",
+            ["eng"] = "en",
+            ["fra"] = "fr",
+            ["fre"] = "fr",
+            ["ita"] = "it",
+            ["por"] = "pt",
+        };
+
+    /// <summary>
+    /// Keyed by two-letter code (es, ca, en, fr, it, pt), compared without regard to case; the
+    /// "en" table must stay present because Resolve falls back to it and Get indexes it directly
+    /// for every missing key. Placeholders per key match across languages, so
     /// callers pass the same arguments whatever the language. reconnecting takes two values shown
     /// as {0}/{1}, and nextIn takes a number of seconds and then a second value on its own line.
     /// audio, subs and channel take one value each, and the rest take none. Several texts contain
     /// \n line breaks.
     /// </summary>
     static readonly Dictionary<string, Dictionary<string, string>> All =
-        new Dictionary<string, Dictionary<string, string>> {
+        new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase) {
             ["es"] = new Dictionary<string, string> {
                 ["connecting"] = "Conectando…",
                 ["reconnecting"] = "Reconectando… ({0}/{1})",
